In the maid collection screen, switching form or picking another nature filter always throws away the selected maid, even when that maid is still in the list and collected in the new form. Comparing one maid across its forms means finding and clicking it again each time. The selection, its details and its place in the voice lines should survive a form or filter change while the maid is still listed and collected, and be cleared otherwise. Setting the screen up again should also list the maids that match the filter name it displays.

The screen has two controls that change what the list shows, the form buttons and the filter wheel, and both treat the selection as disposable. Each form handler sets m_curForm, calls SetCurNode(null) and redraws with UpdateList(null). OnFilterChanged puts a new set of nodes in the list and then also calls SetCurNode(null). Neither asks whether the selected maid is still a sensible thing to show.

That gets in the way of what the form buttons are for. Somebody with a maid selected in form 0 who wants to see the same maid in form 2 loses the details and has to find the cell again. Narrowing the list to the nature the maid already has is worse still, because its cell is right there in the new list and yet the selection is gone.

OnFilterChanged also has an ordering weakness. It hands the nodes to the list first and clears the selection afterwards, without another redraw. SetCurNode is where the old node's flag is cleared, so the cells are drawn while that flag is still set. Whether a highlight lingers on a cell depends on how the cell reads the flag, but the form handlers clear first and redraw second, which tells me the redraw is meant to see the final state.

Initialize has a related mismatch. It lists m_allMaids whatever m_curFilter holds, then writes the localized name of m_curFilter to the label. On a fresh controller the two agree, since the field starts at the first filter string. If the same controller is initialized again after a filter was picked, the label names that filter over an unfiltered list. I know the menu calls Initialize from two places, once with the local player's collection and once with collect infos it is given, so a repeated call on one instance is plausible, though I still have to check that it happens.

The rule I want is short: a selected maid stays selected while it is in the shown list and collected in the current form. I put it in one method, DropStaleSelection, and call it after every form or filter change. The obvious alternative is to test the new form inside each of the three form handlers and the nature inside each filter case, but that spreads one rule over seven branches that can drift apart. The three form handlers are copies of each other already, so they become calls to a single SwitchForm, which keeps the early return for pressing the current form.

To know what is listed, the controller needs the current nodes. Today UpdateList reads them from m_list.m_nodes when it is given null and from its argument otherwise, with the counting written twice. I keep the nodes in a new field, m_shownNodes, which is set whenever a list is passed in. The membership test then becomes a plain Contains, and one piece of counting serves both branches. The label text keeps its shape of collected, slash, total.

The order of steps in SwitchForm matters. The form decides which nodes count as collected, but m_isCollected may be computed on demand or refreshed when the cells redraw. The present counting reads it only after the list call, so I do the same: set the form, redraw, and only then test the selected node. If the node fails, SetCurNode(null) clears its flag and a second redraw removes its highlight. That costs one extra pass over the cells only when a selection is actually dropped, which seems a fair price for not depending on how the flag is maintained.

Take a maid collected in forms 0 and 2 but not 1, selected in form 0. Pressing the human button today leaves nothing selected. With the new code m_curForm becomes 2, the node is still in m_shownNodes and collected, so it stays; its m_maidInfo.form is set to 2 and SetMaid runs again, so the details follow the form. Pressing the orc button instead sets m_curForm to 1, the node is no longer collected, and the selection is dropped just as it is now.

I considered remembering a dropped maid so that it comes back once the player reaches a form where it is collected. I leave that out. A selection that reappears by itself, after the player has seen it go, is harder to explain than one that simply ends, and it would need a second notion of selection beside m_curSelectedNode.

For filters, take a selected Solid maid in the full list. Choosing MAID_FilterSolid today empties the selection; with the new code the node is found in the shown nodes and nothing about it changes, so the details are not even set again, because the form is the same. Choosing MAID_FilterGas leaves the node out of the shown list, so it is cleared and the cells are redrawn. Returning to MAID_FilterAll later shows it unselected, since its flag went with the selection.

The mapping from key to nodes moves into GetFilteredNodes so that Initialize can use it as well. An unknown key gives null there, and null already means keep the current nodes in UpdateList, so the wheel path still leaves the list contents alone and still adopts the key. The selection now follows the common rule in that case too instead of being cleared without reason. Initialize falls back to the whole list for such a key, because it has no earlier nodes worth keeping. With m_curFilter at MAID_FilterLiquid and, say, 10 Liquid maids out of 40, a repeated Initialize gives a total of 40 today and 10 afterwards, in line with the label.

Initialize still clears the selection. It builds new node objects, so the old one could never be found in the new list, and the infos may have changed between calls. Carrying a maid over by its identifier is possible, but it goes beyond browsing forms and filters, and the explicit SetCurNode(null) is also what puts the panel into its empty state on first use.

The voice position comes along naturally. SetCurNode resets m_curVOXIndex to 0 on every selection change, so a kept selection must not pass through it. That is why the part that fills the details becomes ShowCurDetails, which SetCurNode and SwitchForm both use and which leaves the index alone. If the index is 3 when the form changes, it is still 3 afterwards. One assumption remains to be confirmed: SetMaid probably rebuilds everything from the info it is given, and it now receives the same object with a different form while the panel stays active.

A test should pin down the outcomes and not the call sequence. It should cover a form change where the maid is collected, checking that CurNode is unchanged and its info carries the new form, and one where it is not, checking that CurNode is null and the node's m_isSelected is false. It should cover a filter that includes the maid and one that excludes it, the voice index across a kept selection, and a second Initialize under a nature filter. Pressing the current form should still do nothing, and the collected count should match the shown nodes after each step.

@@ -3,7 +3,8 @@
  * list is shown whole or filtered by nature. The current form decides which nodes count as
  * collected and which sprite each cell draws, so switching form redraws the cells in place.
  * Clicking a collected cell shows its details, clicking it again opens its card, and the voice
- * button cycles through its voice lines.
+ * button cycles through its voice lines. The selected maid stays selected across form and filter
+ * changes for as long as it is still listed and collected in the current form.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 public class UIMenuMaidCollection : MenuRootController
 {
     /// <summary>
-    /// Localization keys for the filter wheel; OnFilterChanged switches on these exact strings.
+    /// Localization keys for the filter wheel; GetFilteredNodes switches on these exact strings.
     /// </summary>
     static string[] s_filterStrings = new string[]
     {
@@ -54,16 +55,22 @@
     public UISprite[] m_sprHighlights;
 
     private List<MaidColNode> m_allMaids;
+    /// <summary>
+    /// The nodes now in the list: all maids, or those that passed the last known filter.
+    /// </summary>
+    private List<MaidColNode> m_shownNodes;
     private uint[] m_collectInfos;
     /// <summary>
-    /// The current filter key, passed to the wheel as its current value.
+    /// The current filter key, passed to the wheel as its current value. It outlives a new call to
+    /// Initialize, which filters the fresh nodes by it.
     /// </summary>
     string m_curFilter = s_filterStrings[0];
 
     int m_curForm = 0;
     MaidColNode m_curSelectedNode;
     /// <summary>
-    /// Index of the next voice suffix; SetCurNode resets it to 0 on every selection change.
+    /// Index of the next voice suffix; SetCurNode resets it to 0 on every selection change. A maid
+    /// that stays selected through a form or filter change keeps its place.
     /// </summary>
     int m_curVOXIndex;
 
@@ -100,7 +107,10 @@
             };
             m_allMaids.Add(node);
         }
-        UpdateList(m_allMaids);
+        // The filter may be left from an earlier call, and the list has to match the label below.
+        // An unknown key shows every maid.
+        UpdateList(GetFilteredNodes(m_curFilter) ?? m_allMaids);
+        // The nodes are all new, so an old selection cannot carry over.
         SetCurNode(null);
 
         m_lbFilter.text = Localization.instance.Get(m_curFilter);
@@ -113,15 +123,14 @@
         if (nodeList == null)
         {
             m_list.UpdateList();
-            int cnt = m_list.m_nodes.FindAll(x => x.m_isCollected).Length;
-            m_lbCollection.text = cnt + "/" + m_list.m_nodes.Length.ToString();
         }
         else
         {
+            m_shownNodes = nodeList;
             m_list.SetNodes(nodeList.ToArray());
-            int cnt = nodeList.FindAll(x => x.m_isCollected).Count;
-            m_lbCollection.text = cnt + "/" + nodeList.Count.ToString();
-        }
+        }
+        int cnt = m_shownNodes.FindAll(x => x.m_isCollected).Count;
+        m_lbCollection.text = cnt + "/" + m_shownNodes.Count.ToString();
         // Only the highlight whose index equals the current form is lit.
         for (int i = 0; i < m_sprHighlights.Length; ++i)
         {
@@ -161,6 +170,25 @@
         }
     }
 
+    /// <summary>
+    /// Clears the selection if its maid is no longer listed or not collected in the current form.
+    /// Call it after UpdateList, so that the list and the collected state are up to date.
+    /// </summary>
+    private void DropStaleSelection()
+    {
+        if (m_curSelectedNode == null)
+        {
+            return;
+        }
+        if (m_shownNodes.Contains(m_curSelectedNode) && m_curSelectedNode.m_isCollected)
+        {
+            return;
+        }
+        SetCurNode(null);
+        // The cells were drawn while the node was still flagged as selected, so draw them again.
+        UpdateList(null);
+    }
+
     private void SetCurNode(MaidColNode node)
     {
         // The old node's flag is cleared first, so only one node stays selected.
@@ -177,48 +205,58 @@
         }
         else
         {
-            m_maidDetails.gameObject.SetActive(true);
-            // The details use the form currently shown in the list.
-            m_curSelectedNode.m_maidInfo.form = m_curForm;
-            m_maidDetails.SetMaid(m_curSelectedNode.m_maidInfo);
-            m_lbHint.enabled = false;
+            ShowCurDetails();
+        }
+    }
+
+    /// <summary>
+    /// Fills the details from the selected node, which must not be null. The voice index is left
+    /// alone, so this also serves to refresh a selection that stays.
+    /// </summary>
+    private void ShowCurDetails()
+    {
+        m_maidDetails.gameObject.SetActive(true);
+        // The details use the form currently shown in the list.
+        m_curSelectedNode.m_maidInfo.form = m_curForm;
+        m_maidDetails.SetMaid(m_curSelectedNode.m_maidInfo);
+        m_lbHint.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the list in another form, keeping the current filter. The selected maid stays if it
+    /// is collected in that form too, and its details then follow the form.
+    /// </summary>
+    private void SwitchForm(int form)
+    {
+        // Pressing the current form does nothing.
+        if (m_curForm == form)
+        {
+            return;
+        }
+        m_curForm = form;
+        // Redraw first: the form decides which nodes count as collected.
+        UpdateList(null);
+        DropStaleSelection();
+        if (m_curSelectedNode != null)
+        {
+            ShowCurDetails();
         }
     }
 
     private void OnBeast(GameObject go)
     {
-        // OnBeast, OnOrc and OnHuman set forms 0, 1 and 2, and pressing the current form does
-        // nothing. Otherwise the selection is dropped and the cells redraw, keeping the current
-        // filter.
-        if (m_curForm == 0)
-        {
-            return;
-        }
-        m_curForm = 0;
-        SetCurNode(null);
-        UpdateList(null);
+        // OnBeast, OnOrc and OnHuman set forms 0, 1 and 2.
+        SwitchForm(0);
     }
 
     private void OnOrc(GameObject go)
     {
-        if (m_curForm == 1)
-        {
-            return;
-        }
-        m_curForm = 1;
-        SetCurNode(null);
-        UpdateList(null);
+        SwitchForm(1);
     }
 
     private void OnHuman(GameObject go)
     {
-        if (m_curForm == 2)
-        {
-            return;
-        }
-        m_curForm = 2;
-        SetCurNode(null);
-        UpdateList(null);
+        SwitchForm(2);
     }
 
     private void OnFilter(GameObject go)
@@ -226,28 +264,32 @@
         Singleton<MenuPopupWheel>.ins.Show(s_filterStrings, m_curFilter, OnFilterChanged);
     }
 
+    /// <summary>
+    /// Returns the maids that pass the given filter key, or null if the key is unknown.
+    /// </summary>
+    private List<MaidColNode> GetFilteredNodes(string filter)
+    {
+        switch (filter)
+        {
+            case "MAID_FilterAll":
+                return m_allMaids;
+            case "MAID_FilterSolid":
+                return m_allMaids.FindAll(x => x.m_maidInfo.CachedConf.Nature == E_MaidNature.Solid);
+            case "MAID_FilterLiquid":
+                return m_allMaids.FindAll(x => x.m_maidInfo.CachedConf.Nature == E_MaidNature.Liquid);
+            case "MAID_FilterGas":
+                return m_allMaids.FindAll(x => x.m_maidInfo.CachedConf.Nature == E_MaidNature.Gas);
+            default:
+                return null;
+        }
+    }
+
     private void OnFilterChanged(string filter)
     {
-        switch (filter)
-        {
-            case "MAID_FilterAll":
-                UpdateList(m_allMaids);
-                break;
-            case "MAID_FilterSolid":
-                UpdateList(m_allMaids.FindAll(x => x.m_maidInfo.CachedConf.Nature == E_MaidNature.Solid));
-                break;
-            case "MAID_FilterLiquid":
-                UpdateList(m_allMaids.FindAll(x => x.m_maidInfo.CachedConf.Nature == E_MaidNature.Liquid));
-                break;
-            case "MAID_FilterGas":
-                UpdateList(m_allMaids.FindAll(x => x.m_maidInfo.CachedConf.Nature == E_MaidNature.Gas));
-                break;
-            default:
-                break;
-        }
-        // An unknown key leaves the list as it was, but the selection is still cleared and the key
-        // is adopted.
-        SetCurNode(null);
+        // An unknown key gives null, which keeps the listed nodes, but the key is still adopted.
+        UpdateList(GetFilteredNodes(filter));
+        // The selected maid stays if the new list still holds it.
+        DropStaleSelection();
         m_curFilter = filter;
         m_lbFilter.text = Localization.instance.Get(m_curFilter);
     }
